AddToTable only keeps its rows straight when every data cell is one column wide. In tables requested with three or four columns, a cell that has a larger Colspan throws the blank padding off: the blanks land in the wrong column or go missing, and every later row is shifted. Wide cells should count for the columns they really fill, so that each row still gets its padding in the right place. A wide cell that runs past the third column of a three-column layout keeps its width, and only the rest is blank. Tables of single-width cells must look as they do today.

AddToTable decides where the borderless blanks go purely from count, taken modulo columnsNew. With Columns 4 it wants one blank at the start of each row, with Columns 3 it wants two at the end, and in both cases the result is meant to be a full five-column row. That arithmetic is only right if count moves in step with the table itself.

It does not always do so. Each call raises count by one for the data cell, whatever that cell's Colspan is, while PdfPTable advances by the number of columns the cell spans. As soon as one wide cell goes in, count lags behind the real position, and nothing in the method brings the two together again.

Take Columns 4, five table columns, and a first row of cells spanning two, one and one. Today the first call brings count to 1, adds the blank, and leaves count at 2, although three columns are filled. The next two calls make count 3 and 4, and the table row is now full. The fourth call makes count 5, whose remainder is 0 and not 1, so no blank is added and the cell lands in the first column, where the blank should be. The fifth call reaches 6 and puts the blank in the second column.

Columns 3 fails in its own way. With a cell spanning two and then a single one, the three data columns are full, but count is only 2, so the test for remainder 3 does not fire and no blanks follow. The third cell then goes into the fourth column, count becomes 3, and the two blanks are added there: one fills the fifth column and the other opens the next row. From then on the data is displaced.

The cause is one missing fact, so I want count to mean filled table columns for these two layouts. A data cell then adds what it really takes up. That is not always its Colspan: PdfPTable narrows a cell that is wider than what is left of the row, and it treats a span below one as one. If I added the raw Colspan, a cell spanning five after the leading blank would push count to 6 while the table stands at 5, and the drift would simply run the other way.

So the amount is the Colspan, at least 1 and at most the columns still free in the current row. I put that in a small private method, SlotsTaken, because both padded layouts need the same figure. It reads count, which means the order of statements matters: in the four-column layout the leading blank has to be counted before SlotsTaken is asked, otherwise it would report one free column too many.

For Columns 4 the question at the start of a call becomes whether the row above is full, which is a remainder of 0 before anything is added. For single cells this is the same moment as the present remainder of 1 after the increment. Going through the example again, the blank takes count to 1, the double cell to 3, and the two singles to 4 and 5. The fourth call finds remainder 0, adds the blank in the first column and puts its cell in the second, as intended.

For Columns 3 the cell always goes in first, and the padding is decided afterwards. Here an exact comparison with 3 is no longer enough, because a wide cell can step over it: two cells spanning two each take count from 2 to 4. I therefore test for a remainder of at least 3 and add blanks until the remainder is 0. In that example exactly one blank follows. After a double and a single cell count is 3, two blanks follow, and the next cell starts in the first column.

I considered cutting a cell down to the three data columns instead, so that the padding would always be two blanks wide. That would mean changing Colspan on an object that belongs to the caller, and it would shrink something the caller has explicitly asked to be wide. Today such a cell is drawn across the fourth column, and I see no reason to take that away. Filling only what remains respects the request and still ends the row cleanly. A cell spanning all five columns leaves remainder 0 and gets no blanks at all.

Another route would be to refuse wide cells with an exception in these two layouts. That seems out of proportion in a report generator, where the meaning of a wide cell is perfectly clear and the table can already draw it. Callers would also begin to fail on input that today merely produces a crooked page. Counting properly is both smaller and kinder.

Single-width cells need to come out exactly as before. With Columns 4 the counts after four calls are still 2, 3, 4 and 5, and the fifth call again begins with a blank. With Columns 3 the third call still reaches 3 and is followed by two blanks, which leaves count at 5. The blanks keep their font, their missing border and their minimum height of 1.7 times cellSize. The signature stays as it is too, which matters because Cell hands its own PdfPCell and font size to this method.

For any other value of Columns the cell is added alone and its increment stays as it is. No padding is decided there, so the span makes no difference, and that layout must not run the modulo: columnsNew may well be 0 in a table built without a column count. That is why SlotsTaken is only called from the two padded layouts, and why the description of count has to say that its meaning depends on Columns.

There are limits I am leaving alone. A cell with a Rowspan occupies columns in later rows, and count does not know about that; it is a different problem and would need more state than one number. The existing remark that headers and index rows in between must fill whole rows also still holds, since count continues to see only what AddToTable places.

A test should pin the positions and not only the totals. For Columns 4 I would add spans 2, 1, 1 and then a single cell, and check that the second row begins with a borderless cell. For Columns 3 I would use 2 and 1, then 2 and 2, then 5, expecting two blanks, one blank and none. A cell spanning five in the four-column layout should leave count at 5, and a plain run of single cells in each layout should guard the output that exists today.

@@ -4,7 +4,8 @@
  * table to five columns, or six when six are requested, stretch it between the document margins,
  * and may start a new page first; the constructor without a header uses the requested count as is.
  * Callers construct a Table, add header, index and data rows in order, and then pass it to
- * AddToDocument. The requested count, kept in Columns, and the running cell count decide where
+ * AddToDocument. The requested count, kept in Columns, and the running count of filled table
+ * columns, in which a wide cell counts for every column it spans, decide where
  * AddToTable inserts blank padding cells.
  */
 using System;
@@ -30,8 +31,10 @@
         protected PdfWriter Writer;
         protected Document Document;
         /// <summary>
-        /// Counts the cells placed by AddToTable, including its padding cells; cells added by the
-        /// other methods are not counted.
+        /// With Columns 3 or 4, counts the table columns filled by AddToTable: a cell counts for
+        /// every column it spans, and each padding cell counts for one. With any other Columns
+        /// value it counts the cells alone, and no padding depends on it. Cells added by the other
+        /// methods are not counted.
         /// </summary>
         protected int count = 0;
         /// <summary>
@@ -282,6 +285,8 @@
         /// Places one data cell. With Columns 4 each row starts with a borderless blank cell, and
         /// with Columns 3 each row ends with two, so both fill a five-column row; any other Columns
         /// value adds the cell alone. The blank cells are at least 1.7 times cellSize high.
+        /// A cell with a Colspan above 1 uses up that many columns of its row. With Columns 3 it
+        /// may run past the third column, and then only the columns left over are blank.
         /// </summary>
         public void AddToTable(PdfPCell cell, float cellSize)
         {
@@ -289,12 +294,11 @@
             // only while headers and index rows added in between fill whole rows.
             if (Columns == 4)
             {
-                count++;
-
-                // count % columnsNew == 1 marks the first slot of a row. Trace with five columns:
-                // call 1 gives count 1, so the blank and the cell go in and count becomes 2; calls
-                // 2 to 4 reach count 5; call 5 gives count 6, which is slot 1 again.
-                if (count % columnsNew == 1)
+                // A remainder of 0 means the row above is full, so this cell opens a new row. Trace
+                // with five columns and single cells: call 1 finds count 0, so the blank and the
+                // cell go in and count becomes 2; calls 2 to 4 reach count 5; call 5 finds
+                // remainder 0 again. A first cell spanning two columns takes count to 3 instead.
+                if (count % columnsNew == 0)
                 {
                     // empty cell in front of the new cell
                     PdfPCell PointPCell = new PdfPCell(new Phrase(" ", FontFactory.GetFont("Calibri", 10f)));
@@ -305,35 +309,32 @@
                     // The blank cell takes a slot too, so count moves past it to stay in step with
                     // the table.
                     count++;
-                    table.AddCell(cell);
                 }
-                else
+
+                // add cell to table; SlotsTaken reads count, so the blank cell must be counted
+                // before this point
+                count += SlotsTaken(cell);
+                table.AddCell(cell);
+            }
+            else if (Columns == 3) // pad the row with empty cells
+            {
+                count += SlotsTaken(cell);
+                table.AddCell(cell);
+
+                // Slot 3 is the last data slot of a row. Trace with single cells: calls 1 to 3
+                // reach count 3, two blanks take count to 5, and call 4 starts the next row. A wide
+                // cell can step over slot 3: two cells spanning two columns each reach count 4, and
+                // one blank is enough. A remainder of 0 means the cell itself has filled the row.
+                if (count % columnsNew >= 3)
                 {
-                    // add cell to table
-                    table.AddCell(cell);
-                }
-            }
-            else if (Columns == 3) // pad the row with empty cells
-            {
-                count++;
-                // Slot 3 is the last data slot of a row. Trace: calls 1 to 3 reach count 3, the
-                // cell is added, count jumps to 5 for the two blanks, and call 4 starts the next
-                // row at count 6.
-                if (count % columnsNew == 3)
-                {
-                    table.AddCell(cell);
-                    count++;
-                    count++;
-
                     PdfPCell PointPCell = new PdfPCell(new Phrase(" ", FontFactory.GetFont("Calibri", 10f)));
                     PointPCell.MinimumHeight = cellSize * 1.7f;
                     PointPCell.Border = 0;
-                    table.AddCell(PointPCell);
-                    table.AddCell(PointPCell);
-                }
-                else
-                {
-                    table.AddCell(cell);
+                    while (count % columnsNew != 0)
+                    {
+                        table.AddCell(PointPCell);
+                        count++;
+                    }
                 }
             }
             else
@@ -341,6 +342,17 @@
                 count++;
                 table.AddCell(cell);
             }
+        }
+
+        /// <summary>
+        /// Number of columns the cell will fill in the current row. iTextSharp narrows a cell that
+        /// is wider than the rest of the row and treats a Colspan below 1 as 1, so the same limits
+        /// apply here. Only valid while columnsNew is not 0, which holds when Columns is 3 or 4.
+        /// </summary>
+        private int SlotsTaken(PdfPCell cell)
+        {
+            int free = columnsNew - count % columnsNew;
+            return Math.Min(Math.Max(cell.Colspan, 1), free);
         }
 
         /// <summary>
